Resort suggestions on a city's profile list only the months they suit, so the player has to compare them with the date. Each suggestion with set months should also say whether it is in season now or, if not, which month it next opens.

CultureChips already receives today, but the Resort chips make no use of it. Their detail is "All year" when a.Months is empty, and otherwise the abbreviated month names joined with commas. A resort in the middle of its season therefore reads the same as one that is months away, and the player has to work out the difference for every chip.

I want to keep the month list and append a short status after " · ". The months are still useful for planning, so replacing them with the status would lose information. Hiding resorts that are out of season would be worse, because a trip can be planned ahead. Sorting open resorts first would disturb the order of the calendar's groups and still not explain why. A small helper beside CultureChips keeps the chip construction readable and can be tested with nothing but a month list and a date.

The awkward case is a season that crosses the new year. For months 12, 1, 2 seen in October, the smallest number is 1, yet the season opens in December. Counting forward modulo twelve puts December at two months, January at three and February at four, so December wins regardless of list order. Today the detail is "Dec, Jan, Feb"; it becomes "Dec, Jan, Feb · from Dec". On a January date the same group gives "Dec, Jan, Feb · in season". An empty month list still reads "All year" and never reaches the helper, which matters because there would be no next month to pick.

Tests should pin both of those dates, a plain summer group such as 6, 7, 8 seen in September, which wraps round to "from Jun", and the unchanged "All year" text. The detail is display text, so probably nothing parses it, but any existing test that compares the full string for a seasonal resort will need the new ending.

@@ -409,6 +409,21 @@
     }
 
     // ---- Culture (plan 128) ---------------------------------------------------
+
+    /// <summary>
+    /// Where today falls against a resort's months: "in season" in a listed month, otherwise the
+    /// next listed month ahead, e.g. "from Dec" for 12, 1, 2 seen in October.
+    /// </summary>
+    internal static string SeasonNow(IReadOnlyCollection<int> months, DateOnly today)
+    {
+        if (months.Contains(today.Month))
+            return "in season";
+        // Counted forward from this month and round the year end, so in October December is two
+        // months off and January three, whatever order they are listed in.
+        var next = months.MinBy(m => (m - today.Month + 12) % 12);
+        return "from " + System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat
+            .GetAbbreviatedMonthName(next);
+    }
 
     internal static List<DrawChip> CultureChips(CultureZones zones, CultureOptions o,
         string country, DateOnly today, HolidayDays? held = null, Func<string, string>? placeName = null)
@@ -460,7 +475,8 @@
                     chips.Add(new DrawChip("Resort",
                         placeName?.Invoke(p) is { Length: > 0 } nice ? $"{nice} ({p})" : p, p,
                         a.Months.Count == 0 ? "All year"
-                            : string.Join(", ", a.Months.Select(m => us.DateTimeFormat.GetAbbreviatedMonthName(m))),
+                            : string.Join(", ", a.Months.Select(m => us.DateTimeFormat.GetAbbreviatedMonthName(m)))
+                                + " · " + SeasonNow(a.Months, today),
                         false, null, null, null, null, null, AbroadSection));
         return chips;
     }
